Kisi accepts any long as TCKimlikNo and offers no way to find out whether the stored value is a possible number at all. A mistyped or half-entered value therefore looks the same as a good one, and each caller that cares has to work out the check digits alone. A caller should be able to ask a Kisi whether its TCKimlikNo is well formed: eleven digits, no leading zero, and both check digits correct. An unset value counts as not well formed. Assigning and reading TCKimlikNo must keep working exactly as today, even for bad values.

Today `_TCKimlikNo` is a bare `long` that starts at 0, and the comment above it says that nothing here checks its digits. The header comment says the same of the whole class: every member is a plain get/set with no checks. So a `Kisi` can hold 0, 123 or a number with two digits swapped, and nothing on the object separates these from a good value. The number itself contains what is needed to tell, because its last two digits are computed from the ones before them.

The rule I implement is the publicly known one. The number has eleven digits and does not start with 0. The tenth digit is seven times the sum of the digits in positions 1, 3, 5, 7 and 9, minus the sum of those in positions 2, 4, 6 and 8, modulo 10. The eleventh digit is the sum of the first ten, modulo 10. All of this depends only on `_TCKimlikNo`, so the class that holds the number is the natural place for the answer.

The obvious alternative is to reject bad values in the setter, and I decide against it. Records with an unset or wrong number probably exist already, and a setter that throws would stop them from being loaded. It would also change what every present assignment does. An explicit question leaves the decision to the caller: a form can refuse the value, while an import can accept it and flag it.

I make it a method, `TCKimlikNoGecerliMi()`, and not a read-only property. The class is serializable, and entities like this are probably also bound to grids or passed to serializers that walk public properties, where an extra property could turn up as an extra column or value. A method stays out of that. I also keep no cached result in a field, so the stored private fields remain as they are and the answer always follows the current number.

Take 10000000146. The odd positions sum to 2 and the even positions to 0, so the tenth digit must be 14 modulo 10, which is 4, and the eleventh must be 2 + 0 + 4 = 6. Both match, so the method returns true. With the last two digits swapped, 10000000164 has 6 where 4 is expected, and the result is false. Under the present code both values are simply stored, and the object says nothing about either.

The subtraction needs care, because `%` in C# keeps the sign of the left operand. For 19000000088 the odd sum is 1 and the even sum is 9, so the raw difference is -2, and -2 % 10 is -2, which never equals a digit. Four digits sum to at most 36, so adding 40 before the modulo keeps the value positive without changing the remainder: 38 % 10 is 8, and the eleventh digit is 18 % 10, also 8. The range test comes first, so 0, negative values and numbers of any other length return false before any digit is read.

`AdayOgrenci`, `Kullanici`, `Nufus`, `Ogrenci` and `Yakin` all derive from `Kisi`, so each of them gets the method without further work. It still has to be checked that none of them declares a member of the same name, since that would hide this one and raise a compiler warning. The comments need attention too: the header and the field comment both claim that there is no check, which stops being true, and the property's summary should say that assignment itself remains unchecked.

A test should pin down true for 10000000146 and 19000000088, the second one guarding the negative difference. It should expect false for 10000000164, for 10000000145, where only the eleventh digit is wrong, and for a fresh `Kisi` whose number is still 0. A ten-digit value, a twelve-digit value and a negative one complete the range cases. Finally, assigning a bad number should still succeed and read back unchanged, and replacing it with a good one should turn the answer from false to true.

@@ -1,7 +1,8 @@
 /*
  * Holds one person: ID, Cinsiyeti, first and last name, TCKimlikNo, two e-mail addresses with
  * ePostaSifresi and a send-error text, a Yasamiyor flag, and the Okuvaryum_ pair of strings. The
- * class is serializable, and every member is a plain get/set with no checks.
+ * class is serializable, and every property is a plain get/set with no checks;
+ * TCKimlikNoGecerliMi tells on request whether the stored TCKimlikNo is well formed.
  */
 using System;
 using System.Resources;
@@ -23,8 +24,8 @@
 		private string _Adi = string.Empty;
 		private string _Soyadi = string.Empty;
 		/// <summary>
-		/// TCKimlikNo is a long starting at 0, so an unset value reads 0, and nothing here checks
-		/// its digits.
+		/// TCKimlikNo is a long starting at 0, so an unset value reads 0. Its digits are checked
+		/// only when TCKimlikNoGecerliMi is called.
 		/// </summary>
 		private long _TCKimlikNo;
 		private string _ePosta = string.Empty;
@@ -76,7 +77,7 @@
 			set {_Soyadi = value;}
 		}
 		/// <summary>
-		/// TCKimlikNo
+		/// TCKimlikNo. Any value is accepted; see TCKimlikNoGecerliMi.
 		/// </summary>
 		/// <returns>long</returns>
 		public long TCKimlikNo
@@ -151,5 +152,41 @@
 		public Kisi()
 		{
 		}
+
+		/// <summary>
+		/// Tells whether TCKimlikNo has eleven digits, no leading zero and two correct check
+		/// digits. An unset value (0) is not valid.
+		/// </summary>
+		/// <returns>bool</returns>
+		public bool TCKimlikNoGecerliMi()
+		{
+			if (_TCKimlikNo < 10000000000L || _TCKimlikNo > 99999999999L)
+			{
+				return false;
+			}
+
+			int tekHaneler = 0;
+			int ciftHaneler = 0;
+			long kalan = _TCKimlikNo / 100;
+			// The first nine digits are read from the right, so position 9 comes first.
+			for (int sira = 9; sira >= 1; sira--)
+			{
+				int hane = (int)(kalan % 10);
+				if (sira % 2 == 1)
+				{
+					tekHaneler += hane;
+				}
+				else
+				{
+					ciftHaneler += hane;
+				}
+				kalan /= 10;
+			}
+
+			// ciftHaneler is at most 36, so adding 40 keeps the left side of % positive.
+			int onuncuHane = (tekHaneler * 7 - ciftHaneler + 40) % 10;
+			int onBirinciHane = (tekHaneler + ciftHaneler + onuncuHane) % 10;
+			return _TCKimlikNo % 100 == onuncuHane * 10 + onBirinciHane;
+		}
 	}
 }
